The list of extensions that can still be added comes back in whatever order the API pages return them. Long lists are hard to scan for a specific number. Show the available extensions in ascending extension-number order, with numbers compared by value so that 9 comes before 10.

NebenstellenAuslesen loads every phone extension through AlleItemsLaden, page by page. It then walks the resulting `extensions` list in that order, skipping entries without a number and entries that are already group members, and adds one grid row per remaining extension. Nothing in between reorders the list, so the grid shows the server's order. That order is not guaranteed to follow the extension number, and a user looking for a particular number has to scroll through an unsorted list.

I want to sort `extensions` by its display number just before the loop that fills the grid. The number is read with the same `DatenwertLesen` call and the same field priority the loop uses, so the sort key matches what ends up in column 1. A plain ordinal string sort would be wrong here, because extension numbers are mostly digits. Returned as 110, 20 and 9, an ordinal sort still gives 110, 20, 9, while the new order gives 9, 20, 110. Sorting the grid afterwards, or relying on a column sort mode, would touch designer settings. Sorting the data keeps the change inside this method.

The comparison trims both values and parses them as plain non-negative integers with the invariant culture. If both parse, they are compared by value. Ties such as "007" and "7" fall back to an ordinal comparison, so the order is deterministic. A numeric number always sorts before a non-numeric one like "Zentrale". Two non-numeric numbers are compared ordinally and case-insensitively, which matches the case-insensitive member lookup. Entries with an empty number get an empty key and sort after the numeric ones but before any other text, but the loop skips them anyway. `OrderBy` is stable, so entries with equal keys keep their server order. `Gesamtanzahl` is still taken from `extensions.Count`, which the sort does not change.

A test of the comparison should pin down these cases: "9" before "10", "007" before "7", "201" before "Zentrale", and "a" equal to "A". `Comparer<string>.Create` and `OrderBy` come from the standard library, and the file already imports their namespaces.

@@ -811,6 +811,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Orders extension numbers for display. Two purely numeric numbers are compared by value,
+        /// so "9" comes before "10". Numeric numbers come before other text, which is compared
+        /// ordinally and case-insensitively.
+        /// </summary>
+        private static int NebenstellenVergleichen(string a, string b)
+        {
+            string x = (a ?? string.Empty).Trim();
+            string y = (b ?? string.Empty).Trim();
+            long zahlX, zahlY;
+            bool istZahlX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out zahlX);
+            bool istZahlY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out zahlY);
+
+            if (istZahlX && istZahlY)
+            {
+                int ergebnis = zahlX.CompareTo(zahlY);
+                return ergebnis != 0 ? ergebnis : string.CompareOrdinal(x, y);
+            }
+
+            if (istZahlX != istZahlY) return istZahlX ? -1 : 1;
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void NebenstellenAuslesen()
         {
             try
@@ -842,6 +865,13 @@
                         vorhandeneNummern.Add(extensionNumber.Trim());
                     }
                 }
+
+                // The grid lists the extensions in ascending number order instead of the order
+                // the API pages return them. OrderBy is stable, so equal numbers keep their order.
+                extensions = extensions
+                    .OrderBy(x => DatenwertLesen(x, "extensionNumber", "extension", "number"),
+                        Comparer<string>.Create(NebenstellenVergleichen))
+                    .ToList();
 
                 foreach (JToken extension in extensions)
                 {
